The milestone reminder tells the player nothing about the milestone itself. The title only mentions an "upcoming" EPIC Gift Box and the subtitle only says to save the streak, although the reminder is sent on the strength of an exact progress and reward day. Make the title name the reward day and the subtitle show how far along the player is, keeping today's wording when there is nothing sensible to name. The notification's extra data should also carry the reward day, and must stop reporting an old streak once the daily bonus event is gone. Who qualifies must not change.

The reminder rests on two numbers: the current progress of the monthly milestone event and the closest reward day. The eligibility check reads both, compares them and then throws them away. By the time the texts are asked for, all that is left is a fixed sentence about an "upcoming" EPIC Gift Box and a fixed subtitle about saving the streak. A player who is 5 days in and a player who is 12 days in read the same words, although the class has just worked out exactly where each of them stands.

So the cause is that the numbers live only inside the check: progress is a local variable and the reward day is never stored at all. The texts cannot use what nobody keeps. I want progress and reward day held in fields, filled whenever the events are looked up, so that the texts and the extra data can draw on the same reading.

The events are looked up in two places with the same pair of casts, once in the check and once in Initialize. I don't know for certain in which order the scheduling code calls these, and probably nothing should depend on it. If only the check recorded the numbers, a text requested after Initialize alone would stay general, or worse, show figures from an earlier pass. Putting the lookup and the recording into one private ReadEvents method, called from both, means the texts always describe the latest reading.

I considered having the title and subtitle query the milestone event directly. That avoids new fields, but each text would then need its own handling for a missing event, and title and subtitle could in principle disagree if the event moved on between the two calls. Two stored integers are simpler and keep title, subtitle and payload consistent with one another.

The wording needs some care. "2 days away" is tempting, because the check demands a gap of exactly two, but the notification is shown later than the moment it is prepared, so a countdown could be off when it is read. Naming the day of the reward and the progress reached holds up better. With progress 5 and reward day 7, the title today is "Don't miss out on the upcoming EPIC Gift Box!" and becomes "Don't miss out on the Day 7 EPIC Gift Box!". The subtitle goes from "Save your Daily Reward Streak" to "You're at 5 of 7 days. Save your Daily Reward Streak".

Not every reading deserves to be printed. With progress 0 and reward day 2 the check passes, since 2 equals 0 plus 2, but "You're at 0 of 2 days" next to a plea to save a streak reads badly. A reward day at or below the progress would be nonsense as well; I can't rule it out after the last reward of the month, because that depends on what GetClosestRewardDay gives there. HasMilestoneToShow therefore asks for a progress above zero and a reward day beyond it. Anything else, including a missing event where both values are -1, falls back to today's sentences word for word.

Eligibility has to come out the same. The comparison is still reward day equal to progress plus two, only with the two given a name, and the test for either event being null still comes first. Progress 5 with reward day 7 qualifies; 5 with 6 or 8 does not. Missing events still return false before the comparison matters, which is important because two values of -1 must never be taken for a real reading. They would not pass anyway, as -1 is not 1.

One small difference in calls follows. The present check returns before touching the milestone event when the daily bonus event is missing, while the new reading queries the milestone event whenever it exists, and Initialize now does so too. Both methods are probably plain getters, judging by their names and by how the check already uses them, so I accept this. It is worth a quick look to confirm that neither has side effects.

The extra data gets the reward day under a new milestoneDay key, written as a string just as dlrHardStreak is. Whatever handles an opened notification can then tell which milestone it was about. The key goes in after the existing ones and only under the same condition as the specific texts, so payload and wording never contradict each other. Adding a key should be harmless to code that reads values by name, but consumers that insist on a fixed set of keys still have to be checked for.

The streak in the payload has a related flaw. Initialize sets dlrHardStreak only when the daily bonus event exists and otherwise leaves the old value alone, while the comment on the field says that -1 marks exactly that missing event. LocalNotificationsV2 creates this notification with a plain parameterless constructor, and the instance is probably reused across scheduling rounds. If one Initialize records 5 and a later one finds no event, the payload today still says "5". Assigning -1 in that case makes the comment true and drops the key. I keep this assignment in Initialize rather than in the shared reading, so running the check alone does not start filling in the streak.

The constructor stays parameterless and the overridden members keep their signatures, so the place that creates the object needs no attention. The comment at the top does need rewriting, since it describes Initialize as the only recorder of progress and says nothing about the texts. The example in the check should speak of the reward day instead of the method call that no longer stands there.

A test should pin the 5 and 7 case for title, subtitle and milestoneDay, and the 0 and 2 case for the general texts, no milestoneDay key and a passing check. It should keep 6 and 8 ineligible at progress 5. It should also run Initialize twice on one instance, first with both events active and then with neither, and expect the general texts and neither the streak nor the reward day in the extra data.

@@ -1,8 +1,10 @@
 /*
  * Reminds the player about a coming milestone. It needs the daily-bonus and monthly-milestone
  * events both active, and the next reward day two steps ahead of current progress.
- * CheckRequirementsForNotif caches both events in fields. Initialize fetches them again and
- * records the daily bonus progress, which GetExtraData then sends as a string.
+ * CheckRequirementsForNotif and Initialize each take a fresh reading of both events. The title and
+ * subtitle name the reward day and progress of the latest reading, or use general texts when there
+ * is no milestone worth naming. GetExtraData sends the daily bonus progress recorded by Initialize
+ * and the reward day, both as strings.
  */
 using Library.LocalNotifications;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,16 @@
 public class DLRPrevMileStoneNotif : BaseLocalNotif
 {
     private const string DLR_HARD_STREAK = "dlrHardStreak";
+    private const string MILESTONE_DAY = "milestoneDay";
+    private const int DAYS_BEFORE_MILESTONE = 2;
+
+    /// <summary>
+    /// Progress and closest reward day of the monthly milestone event, from the latest reading.
+    /// Both are -1 when that reading found no such event.
+    /// </summary>
+    private int milestoneProgress = -1;
+    private int milestoneRewardDay = -1;
+
     /// <summary>
     /// -1 marks that Initialize found no daily bonus event; GetExtraData then omits the
     /// dlrHardStreak key.
@@ -33,32 +45,35 @@
             return false;
         }
 
-        monthlyMileStoneEvent = (MonthlyMileStoneEvent)EventsManager.Instance.GetActiveEvent("MonthlyMileStoneEvent");
-        dailyBonusEvent = (DailyBonusEvent)EventsManager.Instance.GetActiveEvent("DailyBonusEvent");
+        ReadEvents();
 
         if (dailyBonusEvent == null || monthlyMileStoneEvent == null)
         {
             return false;
         }
 
-        int monthlyEventHardStreakCount = monthlyMileStoneEvent.GetCurrentProgress();
-        // Example: a progress of 5 passes only when GetClosestRewardDay returns 7; a reward day of
-        // 6 or 8 returns false.
-        if (monthlyMileStoneEvent.GetClosestRewardDay() == monthlyEventHardStreakCount + 2)
-        {
-            return true;
-        }
-
-        return false;
+        // Example: a progress of 5 passes only when the reward day is 7; a reward day of 6 or 8
+        // returns false.
+        return milestoneRewardDay == milestoneProgress + DAYS_BEFORE_MILESTONE;
     }
 
     public override string GetTitleText()
     {
+        if (HasMilestoneToShow())
+        {
+            return "Don't miss out on the Day " + milestoneRewardDay + " EPIC Gift Box!";
+        }
+
         return "Don't miss out on the upcoming EPIC Gift Box!";
     }
 
     public override string GetSubTitleText()
     {
+        if (HasMilestoneToShow())
+        {
+            return "You're at " + milestoneProgress + " of " + milestoneRewardDay + " days. Save your Daily Reward Streak";
+        }
+
         return "Save your Daily Reward Streak";
     }
 
@@ -87,6 +102,11 @@
             jsonData.Add(DLR_HARD_STREAK, dlrHardStreak.ToString());
         }
 
+        if (HasMilestoneToShow())
+        {
+            jsonData.Add(MILESTONE_DAY, milestoneRewardDay.ToString());
+        }
+
         return jsonData;
     }
 
@@ -99,12 +119,36 @@
 
     public override void Initialize()
     {
+        ReadEvents();
+
+        dlrHardStreak = dailyBonusEvent != null ? dailyBonusEvent.GetCurrentProgress() : -1;
+    }
+
+    /// <summary>
+    /// Looks up both events and records where the player stands towards the next milestone.
+    /// </summary>
+    private void ReadEvents()
+    {
         monthlyMileStoneEvent = (MonthlyMileStoneEvent)EventsManager.Instance.GetActiveEvent("MonthlyMileStoneEvent");
         dailyBonusEvent = (DailyBonusEvent)EventsManager.Instance.GetActiveEvent("DailyBonusEvent");
 
-        if (dailyBonusEvent != null)
+        if (monthlyMileStoneEvent != null)
         {
-            dlrHardStreak = dailyBonusEvent.GetCurrentProgress();
+            milestoneProgress = monthlyMileStoneEvent.GetCurrentProgress();
+            milestoneRewardDay = monthlyMileStoneEvent.GetClosestRewardDay();
+        }
+        else
+        {
+            milestoneProgress = -1;
+            milestoneRewardDay = -1;
         }
     }
+
+    /// <summary>
+    /// True when the player has made some progress and the reward day still lies ahead of it.
+    /// </summary>
+    private bool HasMilestoneToShow()
+    {
+        return milestoneProgress > 0 && milestoneRewardDay > milestoneProgress;
+    }
 }
